String cells come back wrong when a table is opened with an encoding whose characters take more than one byte, such as utf-16. The text is cut at the first zero byte, so plain Latin text is garbled or empty. It should run to the first real NUL character of the chosen encoding, or to the last whole character unit before the table ends. Also, a string whose start lies beyond the end of the data, however large the offset, should read as empty instead of raising an exception or giving unrelated text. Results for well-formed utf-8 tables must not change.

The constructor takes the encoding by name and stores it in encstr, so a caller may open a table in any encoding the platform knows. The String case in GetData does not honour that freedom. It walks cbn_data one byte at a time from num2, stops at the first byte equal to zero, and hands that many bytes to encstr.GetString. The decoding step follows the chosen encoding, but the search for the end of the text silently assumes that NUL is a single byte.

That assumption holds for utf-8 and for the usual legacy code pages, where a zero byte only ever means NUL. It fails for utf-16 and utf-32, where a zero byte is an ordinary half or quarter of a character. Take "AB" under "utf-16", stored as 41 00 42 00 00 00. The present loop stops with num4 equal to 1, so GetString receives the lone byte 41 and yields a replacement character. Under "utf-16BE" the letter A is 00 41, the loop stops at once, and the result is an empty string.

The same block has a second fault, and its own comment contradicts it. The comment says a start at or past the end gives a limit of 0 and an empty string. The limit is indeed 0, but num2 still goes to GetString as the index. With ofst 0, size 100 and an array of 100 bytes, a start of 100 works, because an index equal to the length with a count of 0 is allowed. A start of 105 makes GetString throw ArgumentOutOfRangeException, even though nothing is to be read.

The start itself is also a uint sum of strings_area and the stored offset. If strings_area is 60 and the cell holds 0xFFFFFFFF, the sum wraps to 59 under the default unchecked arithmetic, and the code decodes whatever bytes sit there. To make the promise of an empty string hold for every offset, I form the sum in ulong, the width the VLData comment just below already names for its own check. Without that, the end test would be right for moderately bad offsets and wrong for very large ones.

For the terminator, I ask the encoding how it writes NUL. encstr.GetBytes("\0") gives one zero byte for utf-8, two for utf-16 and four for utf-32, with no byte order mark in front. Its length is the width of the unit to step by. I prefer this to a list of encoding names or code pages, which would need upkeep and would miss aliases. IsSingleByte is no help either, because utf-8 is not a single-byte encoding and yet ends its text with one zero byte. The value depends only on encstr, so computing it once in the constructor is enough.

One guard is needed there. An encoding could write NUL as something other than plain zero bytes, as utf-7 may do with an escape sequence, and the length of that sequence says nothing about a terminator. In that case I keep a width of 1, which is what the loop does today. Array.TrueForAll states this in one expression, and System is already imported.

The scan has to move in whole units from the start of the string, not look for any run of zero bytes. In utf-16BE, the pair U+0100 and U+0041 is 01 00 00 41, with two adjacent zeros that belong to different characters. Stepping by nul_width and testing a whole unit at each step avoids stopping there. For "AB" above, the unit at 0 is 41 00, the unit at 2 is 42 00 and the unit at 4 is 00 00, so the length is 4 and the result is "AB".

The cap at ofst plus size stays, but it now has to admit only complete units. With a size of 100 and a utf-16 text that starts at 97, three bytes remain; the loop may look at one unit and leaves the odd last byte alone, instead of testing past the table. With a width of 1 the condition is the old num4 < num3, so an unterminated utf-8 string still yields every byte up to the end.

I move the logic into GetStringAt, with a small IsNul beside it, because an inner loop inside the switch case would be hard to read. Both are private, and the signatures of the constructor and GetData stay as they are. The existing tests open their tables with "utf-8" over a whole array from offset 0, so their width is 1 and valid strings decode as before.

A test should build a small table with one string field and read it under "utf-8", "utf-16" and "utf-16BE", expecting the same text each time. It should include U+0100 followed by a Latin letter, to pin the stepping by units. It should also cover an unterminated utf-16 text with an odd number of bytes left, and starts exactly at the end, a few bytes beyond the array, and at an offset of 0xFFFFFFFF, all three giving an empty string.

@@ -3,7 +3,8 @@
  * bytes past ofst and a run of field descriptors that starts 32 bytes past it. From these it gets
  * the area offsets, the record count and width, and each field's byte offset inside a record.
  * GetData then finds one cell by record and field number and decodes it by field type. Float and
- * Guid decoding reuse the one cnvtmp scratch buffer across calls.
+ * Guid decoding reuse the one cnvtmp scratch buffer across calls. Text runs to the first NUL
+ * character of the chosen encoding, or to the end of the table.
  */
 using System;
 using System.Text;
@@ -33,6 +34,10 @@
 		private static uint HDR_OFST;
 		private static uint FLD_OFST;
 		private Encoding encstr;
+		/// <summary>
+		/// Number of zero bytes that make up one NUL character in encstr: 1 for utf-8, 2 for utf-16.
+		/// </summary>
+		private uint nul_width;
 		
 		static CbnRtv()
 		{
@@ -43,6 +48,9 @@
 		public CbnRtv(byte[] cbn_data, int ofst, int size, string encode)
 		{
 			encstr = Encoding.GetEncoding(encode);
+			// An encoding that does not write NUL as plain zero bytes is scanned byte by byte.
+			byte[] nul = encstr.GetBytes("\0");
+			nul_width = Array.TrueForAll(nul, b => b == 0) ? (uint)nul.Length : 1u;
 			uint num = 0u;
 			uint num2 = CbnRtv.HDR_OFST + (uint)ofst;
 			uint num3 = CbnRtv.FLD_OFST + (uint)ofst;
@@ -94,6 +102,41 @@
 		public int GetNumRecord()
 		{
 			return (int)nrec;
+		}
+		
+		/// <summary>
+		/// Decodes the text at start. The NUL scan moves in steps of nul_width and is capped at the
+		/// end of the table (ofst + size). For example, with ofst 0, size 100 and a start of 97, a
+		/// utf-16 scan looks at one 2-byte unit and leaves the odd last byte out. A start at or past
+		/// the end gives an empty string.
+		/// </summary>
+		private string GetStringAt(ulong start)
+		{
+			uint end = cbn_ofst + cbn_size;
+			if (start >= end)
+			{
+				return string.Empty;
+			}
+			uint first = (uint)start;
+			uint limit = end - first;
+			uint len = 0u;
+			while (limit - len >= nul_width && !IsNul(first + len))
+			{
+				len += nul_width;
+			}
+			return encstr.GetString(cbn_data, (int)first, (int)len);
+		}
+		
+		private bool IsNul(uint pos)
+		{
+			for (uint i = 0u; i < nul_width; i += 1u)
+			{
+				if (cbn_data[pos + i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public object GetData(int rec_no, int field_no)
@@ -129,23 +172,9 @@
 				Uty.RearrangeEndian64(cbn_data, num, cnvtmp);
 				return BitConverter.ToDouble(cnvtmp, 0);
 			case Cbn.CbnFieldTypeNo.CBN_FTYPE_String:
-			{
-				// The cell holds a 32-bit offset into the strings area. The NUL scan is capped at
-				// the end of the table (ofst + size). For example, with ofst 0, size 100 and a
-				// start of 98, at most 2 bytes are read. A start at or past the end gives a limit
-				// of 0 and an empty string.
-				uint num2 = strings_area + Uty.LoadBeUint32(cbn_data, num);
-				uint num3 = (num2 < cbn_ofst + cbn_size) ? cbn_ofst + cbn_size - num2 : 0u;
-				uint num4;
-				for (num4 = 0u; num4 < num3; num4 += 1u)
-				{
-					if (cbn_data[num2 + num4] == 0)
-					{
-						break;
-					}
-				}
-				return encstr.GetString(cbn_data, (int)num2, (int)num4);
-			}
+				// The cell holds a 32-bit offset into the strings area. The sum is made in ulong,
+				// so a large offset cannot wrap back into the table.
+				return GetStringAt((ulong)strings_area + Uty.LoadBeUint32(cbn_data, num));
 			case Cbn.CbnFieldTypeNo.CBN_FTYPE_VLData:
 			{
 				// The cell holds an offset into the vldata area followed by a length. The sum is
